The boss tests cover a single path through each behaviour, so whole cases go unchecked. The item throw is only checked with the left boss dying first. The health bar is only checked once, after the boss has looped its path. Nothing shows that a boss survives a hit that leaves it at 1 hp. The electric is only checked against a shielded ship. The suite should also cover the reverse kill order, the bar tracking and emptying as the boss is hit, the boss surviving a near-lethal hit, and the electric killing an unshielded ship.

The suite builds a boss stage with `BossLevel`, which runs `Classic` with the chosen boss id, holds fire, turns off the ship's collider and waits until both `RightBoss` and `LeftBoss` resolve. After that, each test looks at one scenario. The gaps are in which scenarios get covered, not in the helpers.

`TheLastBossToDieThrowsItsItemBesideCoinsAndAnExplosion` always kills `LeftBoss` first and `RightBoss` second. It shows that no `BigCoin(Clone)` exists after the first kill and that one appears, thrown upward, after the second. That fits a rule of "the last boss to die throws the item", but it fits "the right boss throws the item" just as well. A regression that tied the drop to a side rather than to the order would pass. I want a second case that kills the right boss first and expects the left one to throw the `BigCoin` with a positive vertical velocity.

The same test never checks that the first boss actually goes away. It asserts `Assert.False(boss.gameObject.activeSelf)` only for the second. That check can't be written through the `LeftBoss` property. The property uses `GetComponentInChildren` without including inactive objects, so after the kill it would probably return null rather than the dead boss. The test has to keep a reference from before the kill and assert on it afterwards. I'll do the same in every new case: take `first` and `last` from the properties up front, then kill through the references.

Several places now kill a boss with `GetComponentInChildren<EnemyController>().HitEnemy(100)`, so I'll add a small static `Kill(BossController)` helper next to `BossLevel`. The existing test uses it for both kills. That keeps the damage the same, since 100 is the value it already deals. I only use the helper on the level 3 stage, where the existing test already shows 100 is enough to finish either boss.

For the reverse order, the coin totals follow the existing test. There, `Ship.coin` reads 100 after the first kill and 200 after the second. So the new case asserts 100 after the right boss dies and 200 after the left one. I leave out the item count of 5. The existing test shows it only for the left boss dying first, and the right boss may well drop a different number. I also leave out the explosion, because the existing test finds `ExplosionBoss` under `genEnemy_Right` and I'd only be guessing where the left boss's explosion lives.

The second gap is the health bar. `MovingBossSlidesInLoopsItsPathUnderItsHealthBar` checks the bar's screen position and fill exactly once. It does that after about 14.5 seconds of movement, with two hits totalling 15, expecting a `fillAmount` of 0.5. That one value agrees with `hp / maxHp`, but it would also agree with a bar that snaps to half on any damage, or one that only updates at a single moment. I want a case that stops earlier, at 5 seconds, with the boss somewhere else on its path. It hits a part for 3, freezes time with `Time.timeScale = 0`, runs one `Engine.Frame()`, and checks that the bar's parent sits at `WorldToScreenPoint(boss.transform.position + (0, 0.5, 0))`. It also checks that the fill equals `(float)boss.hp / boss.maxHp`. Then it hits another part for 9, runs a further frame and expects `boss.hp` to be `maxHp - 12` and the fill to follow again. Take the boss the first test implies, where a loss of 15 gives 0.5, so `maxHp` is 30. For it the fill goes to 0.9 after the first hit and 0.6 after the second, where today the only value pinned is 0.5.

Freezing time matters. Without it the boss would keep moving between the position read and the bar update, and the comparison would be off by one frame of movement. The existing test freezes time for the same reason, so I copy its pattern exactly. I also compute the fill ratio from `boss.hp` and `boss.maxHp`, not from a literal. Then the case holds whatever the level 3 boss's maximum is, and the `maxHp - 12` check still pins that damage from both parts lands on the shared pool.

The third gap is what happens just short of a kill. The existing tests either deal 100 or deal partial damage to a boss that clearly survives. Nothing pins the threshold. A new case takes `LeftBoss`, records `Ship.coin` and `Count("Item")`, and hits its first part for `boss.maxHp - 1`. It then expects `boss.hp` to be exactly 1, the boss still active, and coins and items unchanged. Then one point of damage on the last part must deactivate it, bring coins to 100 and items to 5. Those last two values are the ones the existing test observes right after the left boss dies first on this level. Using `parts[parts.Length - 1]` for the final hit means the case works even if the left boss turns out to have a single part, since the index is then 0. If it has more, the case also shows that the shared hp spans parts.

One edge here is the type of `hp`. If it is a float, `Assert.Equal(1, boss.hp)` still resolves through the generic overload with `float`, so it compiles either way. Another edge is an off-by-one in the death check, say `hp < 0` instead of `hp <= 0`. The existing tests would miss that because they overkill. The new case catches it on both sides: the boss must be alive at 1 and dead at 0.

The fourth gap is the electric. `ElectricAbsorbsPlayerBulletsAndKillsTheShip` turns the ship's collider back on, sets `Ship.isShield = true`, puts the ship on the electric and expects it to die and the Video button to show. That proves the shield doesn't help, but it never checks the plain unshielded case. If the electric's kill were accidentally routed through some shield-specific branch, an unshielded ship might pass through unharmed and nothing would fail. I'll make the test a `[Theory]` with `InlineData(true)` and `InlineData(false)`, pass the flag into `Ship.isShield`, and keep every assertion. The shielded run is then exactly today's test. The unshielded run adds the new case, bullet-absorption checks included. The comment above the shield line currently says "With the shield on". I'll reword it so it covers both values.

Of the alternatives, I considered parameterising the item-throw test over kill order as well. But the item count and the explosion's spawner are only known for one order, so a shared theory would need conditional assertions. A separate, smaller fact is clearer. I also left the static-boss test alone. Its bar stays offscreen past `Screen.width`, but I can't tell from these lines how much a part of boss 4 can take, and a hit there could end the boss rather than test the bar.

None of this changes shared helpers in a way other tests could notice. `BossLevel`, the two boss properties and the test names all stay as they are. The electric test keeps its name and gains a parameter, which xunit handles through the theory attribute.

@@ -15,6 +15,8 @@
         Ship.GetComponent<BoxCollider2D>().enabled = false;
         Assert.True(RunUntil(() => RightBoss != null && LeftBoss != null, 3));
     }
+
+    static void Kill(BossController boss) => boss.GetComponentInChildren<EnemyController>().HitEnemy(100);
 
     [Fact]
     public void MovingBossSlidesInLoopsItsPathUnderItsHealthBar()
@@ -40,16 +42,39 @@
     }
 
     [Fact]
+    public void HealthBarFollowsTheMovingBossAndShrinksWithEachHit()
+    {
+        BossLevel(3);
+        var boss = RightBoss;
+        Engine.Run(5);
+        var parts = boss.GetComponentsInChildren<EnemyController>();
+        parts[0].HitEnemy(3);
+        Time.timeScale = 0;
+        Engine.Frame();
+        var bar = Object.FindObjectOfType<HealthEnemy>();
+        var fill = bar.GetComponent<UnityEngine.UI.Image>();
+        Assert.Equal(Camera.main.WorldToScreenPoint(boss.transform.position + new Vector3(0, 0.5f, 0)), bar.transform.parent.position);
+        Assert.Equal((float)boss.hp / boss.maxHp, fill.fillAmount, 3);
+
+        parts[1].HitEnemy(9);
+        Engine.Frame();
+        Assert.Equal(boss.maxHp - 12, boss.hp);
+        Assert.Equal((float)boss.hp / boss.maxHp, fill.fillAmount, 3);
+    }
+
+    [Fact]
     public void TheLastBossToDieThrowsItsItemBesideCoinsAndAnExplosion()
     {
         BossLevel(3);
-        LeftBoss.GetComponentInChildren<EnemyController>().HitEnemy(100);
+        var first = LeftBoss;
+        Kill(first);
+        Assert.False(first.gameObject.activeSelf);
         Assert.Null(GameObject.Find("BigCoin(Clone)"));
         Assert.Equal(100, Ship.coin);
         Assert.Equal(5, Count("Item"));
 
         var boss = RightBoss;
-        boss.GetComponentInChildren<EnemyController>().HitEnemy(100);
+        Kill(boss);
         var item = GameObject.Find("BigCoin(Clone)");
         Assert.True(item.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.False(boss.gameObject.activeSelf);
@@ -57,6 +82,44 @@
         var explosion = UI.genEnemy_Right.GetComponentInChildren<ExplosionBoss>();
         Engine.Run(1.1f);
         Assert.True(explosion != null && !explosion.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheLeftBossThrowsTheItemWhenItDiesLast()
+    {
+        BossLevel(3);
+        var first = RightBoss;
+        var last = LeftBoss;
+        Kill(first);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("BigCoin(Clone)"));
+        Assert.Equal(100, Ship.coin);
+
+        Kill(last);
+        var item = GameObject.Find("BigCoin(Clone)");
+        Assert.True(item.GetComponent<Rigidbody2D>().velocity.y > 0);
+        Assert.False(last.gameObject.activeSelf);
+        Assert.Equal(200, Ship.coin);
+    }
+
+    [Fact]
+    public void ABossLivesUntilItsSharedHpRunsOutAcrossItsParts()
+    {
+        BossLevel(3);
+        var boss = LeftBoss;
+        var parts = boss.GetComponentsInChildren<EnemyController>();
+        var coins = Ship.coin;
+        var items = Count("Item");
+        parts[0].HitEnemy(boss.maxHp - 1);
+        Assert.Equal(1, boss.hp);
+        Assert.True(boss.gameObject.activeSelf);
+        Assert.Equal(coins, Ship.coin);
+        Assert.Equal(items, Count("Item"));
+
+        parts[parts.Length - 1].HitEnemy(1);
+        Assert.False(boss.gameObject.activeSelf);
+        Assert.Equal(100, Ship.coin);
+        Assert.Equal(5, Count("Item"));
     }
 
     [Fact]
@@ -92,8 +155,10 @@
         Assert.NotEqual(new Vector3(1, 0, 0), parts[2].transform.localPosition);
     }
 
-    [Fact]
-    public void ElectricAbsorbsPlayerBulletsAndKillsTheShip()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ElectricAbsorbsPlayerBulletsAndKillsTheShip(bool shield)
     {
         BossLevel(4);
         Engine.Run(2);
@@ -106,9 +171,9 @@
         Assert.Equal(2, Object.FindObjectsOfType<ExplosionBullet>().Count(e => e.name == "HitEffect(Clone)"));
 
         Ship.GetComponent<BoxCollider2D>().enabled = true;
-        // With the shield on, the electric still kills the ship, and the Video button then
+        // With the shield on or off, the electric kills the ship, and the Video button then
         // appears.
-        Ship.isShield = true;
+        Ship.isShield = shield;
         Ship.transform.position = electric.transform.position;
         Engine.Frame();
         Assert.False(Ship.gameObject.activeSelf);
